Building a permission specifier or an approval-dialog label crashes when a tool call's arguments are not the shape we expect. If the model sends a `command`, `file_path`, `url` or `directory` that is a number, array or object, or if the whole input is not a JSON object, the helpers throw instead of returning text. A JSON null is not handled well either: it produces odd specifiers like "Bash()". Malformed tool input should never break permission evaluation or the approval prompt.

Any argument that is not a JSON string should be treated as unrecognised. The bare tool name comes back, as the documentation already promises. The Bash approval label keeps its existing "command" placeholder.

Right now `BuildSpecifier` assumes two things. It assumes `input` is a JSON object, and it assumes every argument it looks up holds a string. It calls `input.TryGetProperty(...)` and then `GetString()` on whatever comes back. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. `GetString()` throws the same exception for numbers, booleans, arrays and objects, and returns null for JSON null. So a tool call like `{"command": 42}` gets as far as the Bash branch and then throws. The permission evaluator, the console context, the ACP context and the TUI context all build specifiers through this method, so one malformed argument takes all of them down.

The null case does not throw, but it is still wrong. `{"command": null}` gives "Bash()", which looks like a real argument that happens to be empty. The doc comment already describes the intended rule: tools without a recognised argument fall back to the bare name. A null or non-string value is exactly an unrecognised argument, yet the code only falls back when the property is missing entirely.

`FormatDisplay` has the same weakness in both of its branches. The Bash branch already tolerates null through `cmd.GetString() ?? "command"`, but it throws on a number or an array. The Write/Edit branch interpolates `fp.GetString()` directly, so null gives "Write: " with nothing after the colon, and a number throws.

I want one private helper that holds the rule in a single place. It should take the input and a property name and succeed only when the input is an object, the property exists, and its `ValueKind` is `JsonValueKind.String`. On success it hands back the non-null string. All four `BuildSpecifier` branches and the Write/Edit branch of `FormatDisplay` use it, and any failure drops through to the existing `return tool.Name`.

I considered catching `InvalidOperationException` around each lookup instead. That would hide genuine bugs and costs an exception per malformed call, and checking `ValueKind` says what we mean. I also considered treating null as an empty string to keep "Bash()". I reject that because it contradicts the documented fallback. It would also let a pattern like "Bash(*)" match a call that carries no command at all.

The Bash branch of `FormatDisplay` is the one place where I keep the current visible behaviour rather than fall back. It now also requires `input.ValueKind == JsonValueKind.Object`, so a non-object input falls through to `tool.Name` instead of throwing. When the object has a `command` property, a string value is shown, truncated as before. Any other value, not just null, gets the "command" placeholder, so the prompt still reads "Bash: command" as it does today for null. The truncation comment is still accurate, because the string it describes is unchanged.

Some results change in ways callers will notice. A null `command`, `file_path`, `url` or `directory` now yields the bare tool name in `BuildSpecifier` instead of "Bash()", "Edit()" and so on. A null `file_path` in `FormatDisplay` now yields "Write" or "Edit" instead of a dangling "Write: ". Inputs that used to throw now return the bare name, or "Bash: command" for the Bash label. Valid string arguments, including the empty string, produce exactly what they produce today. `JsonValueKind` lives in `System.Text.Json`, which is already imported, and `WildcardMatch` is untouched.

Tests should pin down the following cases:
- `{"command": 42}` gives "Bash" from `BuildSpecifier` and "Bash: command" from `FormatDisplay`.
- `{"command": null}` gives "Bash" and "Bash: command".
- `{"file_path": null}` for Edit gives "Edit" from both methods.
- A JSON array passed as the whole input gives the bare name from both methods.
- `{"command": ""}` still gives "Bash()".
- An ordinary `{"url": "https://example.org"}` for WebFetch still gives "WebFetch(https://example.org)".

@@ -10,22 +10,24 @@
 {
     /// <summary>
     /// Tools without a recognised argument fall back to the bare name, so a pattern like "Write"
-    /// still matches them.
+    /// still matches them. An argument counts as recognised only when it holds a JSON string; a
+    /// null, number, array or object value, or an input that is not a JSON object, also yields the
+    /// bare name rather than an exception.
     /// </summary>
     public static string BuildSpecifier(ToolDescriptor tool, JsonElement input)
     {
-        if (tool.Name == "Bash" && input.TryGetProperty("command", out var cmd))
-            return $"Bash({cmd.GetString()})";
+        if (tool.Name == "Bash" && TryGetStringArgument(input, "command", out var cmd))
+            return $"Bash({cmd})";
 
         if ((tool.Name == "Read" || tool.Name == "Write" || tool.Name == "Edit")
-            && input.TryGetProperty("file_path", out var fp))
-            return $"{tool.Name}({fp.GetString()})";
+            && TryGetStringArgument(input, "file_path", out var fp))
+            return $"{tool.Name}({fp})";
 
-        if (tool.Name == "WebFetch" && input.TryGetProperty("url", out var url))
-            return $"WebFetch({url.GetString()})";
+        if (tool.Name == "WebFetch" && TryGetStringArgument(input, "url", out var url))
+            return $"WebFetch({url})";
 
-        if (tool.Name == "RenameReplace" && input.TryGetProperty("directory", out var rrDir))
-            return $"RenameReplace({rrDir.GetString()})";
+        if (tool.Name == "RenameReplace" && TryGetStringArgument(input, "directory", out var rrDir))
+            return $"RenameReplace({rrDir})";
 
         return tool.Name;
     }
@@ -33,17 +35,20 @@
     /// <summary>Short display string shown in approval dialog.</summary>
     public static string FormatDisplay(ToolDescriptor tool, JsonElement input)
     {
-        if (tool.Name == "Bash" && input.TryGetProperty("command", out var cmd))
+        if (tool.Name == "Bash" && input.ValueKind == JsonValueKind.Object
+            && input.TryGetProperty("command", out var cmd))
         {
-            var c = cmd.GetString() ?? "command";
+            // A command without text (JSON null, a number, an array) still gets a readable
+            // placeholder instead of throwing.
+            var c = cmd.ValueKind == JsonValueKind.String ? cmd.GetString()! : "command";
             // Keeps the text at 80 characters or fewer; a 100-character command becomes its first
             // 77 characters plus "...", 80 in all.
             var truncated = c.Length > 80 ? c[..77] + "..." : c;
             return $"Bash: {truncated}";
         }
 
-        if ((tool.Name == "Write" || tool.Name == "Edit") && input.TryGetProperty("file_path", out var fp))
-            return $"{tool.Name}: {fp.GetString()}";
+        if ((tool.Name == "Write" || tool.Name == "Edit") && TryGetStringArgument(input, "file_path", out var fp))
+            return $"{tool.Name}: {fp}";
 
         return tool.Name;
     }
@@ -100,4 +105,19 @@
         // pattern.
         return patternPos == pattern.Length;
     }
+
+    /// <summary>
+    /// Reads a string-valued argument from the tool input. Returns false when the input is not a
+    /// JSON object, the property is absent, or its value is not a JSON string.
+    /// </summary>
+    private static bool TryGetStringArgument(JsonElement input, string name, out string value)
+    {
+        value = string.Empty;
+        if (input.ValueKind != JsonValueKind.Object)
+            return false;
+        if (!input.TryGetProperty(name, out var prop) || prop.ValueKind != JsonValueKind.String)
+            return false;
+        value = prop.GetString()!;
+        return true;
+    }
 }
